Correcting a message text, a material name, a bending radius or a unit factor in the shared constants does not reach other assemblies that read it until each of them is rebuilt. Until then the plugin can show old wording or calculate with an old number in one part and the new one in another. Revisable values (rebar geometry, help file lookup, error and warning texts, materials, unit factors) should take effect everywhere once the assembly that holds them is replaced. Names, types and current values stay the same. These values may stop being usable where C# demands a compile-time constant.

The header comment already states the weakness plainly: every member is a const, each value is copied into the code that uses it, and changing one needs a rebuild of every assembly that reads it. That is how C# treats a public const. The compiler writes the literal into the consuming assembly, and nothing there goes back to this class at run time. For a value that never changes this is harmless. For one that a maintainer may well revise, it means a correction can look finished here while older copies stay in use elsewhere.

The texts show why this matters. ErrorPickedLiftingLoopIsNotStrongEnough says "is to weak", and three of the other messages say "occured". Somebody will want to correct those. With the present declarations, an assembly built before the correction keeps showing "is to weak" even after the corrected constants assembly sits next to it. With a static readonly field, the consuming code loads the field when it runs and so shows whatever the installed assembly holds.

The factors are the more serious case, because a stale number does not look wrong. Take a mass of 1500 kg. Today KilogramToNewton is 10.0 and NewtonToKiloNewtons is 1.0 / 1000, so the result is 15 kN. Suppose the first factor is later refined to 9.81. A rebuilt assembly gets 14.715 kN, while one that was not rebuilt still gets 15 kN from its own copy of 10.0. Two parts of one plugin then disagree about the same lifting force without any error. Under the new declarations both read the same field and both get 14.715 kN.

I considered keeping everything const and relying on the rule that all dependents get rebuilt. The header already records that rule, and a comment cannot enforce it. Nothing fails at build time or at load time when someone forgets. Moving the responsibility into the declaration removes the step that can be forgotten, and that is worth the small loss of flexibility described below.

Static properties would also be read at run time, but they add accessor code to a class that is nothing but named values, and they gain nothing here. A static readonly field keeps the one-line form, the same name, the same type and the same initializer, and it still cannot be reassigned from outside. Most readers of these members should therefore see no difference in their source.

I do not convert the whole class. The groups I choose hold values that are decisions or wording: rebar geometry, help lookup, messages, material names and unit factors. The tokens and property names are a different matter, since they are tied to syntax or to names that Tekla Structures looks up, so they are not really open to revision. They are also the kind of value most likely to sit in a case label or a default argument. CenterOfGravity passes the three COG names as ordinary arguments to GetReportProperty, and because those stay const, that code is untouched.

There is one real cost for callers. A static readonly field is not a constant expression, so it cannot serve as an attribute argument, a case label, an optional parameter default or the initializer of another const. Messages and factors are probably used as plain arguments and operands, where either form compiles. A full build of every dependent project still has to confirm that, and any place that fails does so loudly with a compiler error, never with a silently different value.

The transition needs some care too. An assembly compiled against the present constants has the literals inside it, and it keeps them until it is built once more. So the benefit starts only after one common rebuild. In the other direction, a consumer compiled against the new fields expects a real static field at run time and will not work with an older constants assembly beside it. The first release should therefore ship the dependents and this assembly together; after that, a value can be revised by replacing this assembly alone.

Current results must not move. Every initializer stays character for character as it is, including the misspelled messages, because changing the wording is a separate decision. NewtonToKiloNewtons keeps the expression 1.0 / 1000, which yields the same double whether it is a const or a readonly field. No initializer refers to another field, so the order in which static fields are initialized cannot matter. The two loop grades also keep their separate, equal values, so the remark beside them that changing one leaves the other unchanged remains true.

The header comment has to follow, since its claim that every member is a const stops being true. I want it to name the groups that are read at run time, say what that buys, and keep the rebuild warning for the members that are still const. Without that split, the next person who adds a value has no way to know which form to choose. It should also mention the restriction on compile-time contexts, because otherwise a compiler error in a case label might tempt someone to switch a field back to const.

A test can pin this down by reflection. For the six nested classes I convert, each public static field should report IsInitOnly as true and IsLiteral as false. That catches a new message declared const out of habit, which would bring the stale copy back for that one member. An ordinary value check beside it should hold the numbers steady: 10.0 and 0.001 for the factors, 66 for TopOpeningAngleDegrees, 2.5 for BottomBendingFactor.

The most faithful check is an end-to-end one: build a small consumer, replace only the constants assembly with one holding a different text, and see which text the consumer returns. With the present const it returns the old text; with the field it returns the new one. That is heavier than the reflection test and probably not worth keeping permanently, but it is a sensible manual check before relying on replacing a single assembly in a release.

@@ -1,9 +1,15 @@
 /*
  * Groups the named constants used across the plugin into nested classes by purpose: rebar geometry
  * values, string and character tokens, help file lookup, error and warning texts, property names,
- * material names, unit factors and a class number. Every member is a const, so each value is fixed
- * at compile time and copied into the code that uses it. Changing one needs a rebuild of every
- * assembly that reads it.
+ * material names, unit factors and a class number.
+ *
+ * Values that may be revised are static readonly: rebar geometry, help file lookup, error and
+ * warning texts, material names and unit factors. They are read from this assembly at run time, so
+ * a changed value takes effect everywhere once this assembly is replaced. They cannot be used where
+ * C# requires a compile-time constant, such as case labels or attribute arguments.
+ *
+ * All other members are const: each value is fixed at compile time and copied into the code that
+ * uses it. Changing one needs a rebuild of every assembly that reads it.
  */
 using System;
 using Tekla.Structures.Datatype;
@@ -14,11 +20,11 @@
 	{
 		public class RebarGeometry
 		{
-			public const double EndHookExtraExtensionFactor = 5;
-			public const double TopBendingRadius = 40;
-			public const double SideBendingRadius = 40;
-			public const double BottomBendingFactor = 2.5;
-			public const double TopOpeningAngleDegrees = 66;
+			public static readonly double EndHookExtraExtensionFactor = 5;
+			public static readonly double TopBendingRadius = 40;
+			public static readonly double SideBendingRadius = 40;
+			public static readonly double BottomBendingFactor = 2.5;
+			public static readonly double TopOpeningAngleDegrees = 66;
 		}
 		public class String
 		{
@@ -42,10 +48,10 @@
 			/// <summary>
 			/// The file name and extension are stored apart; joined they read RennoLin.pdf.
 			/// </summary>
-			public const string HelpFileName = "RennoLin";
-			public const string HelpFileExtension = ".pdf";
-			public const string TeklaStructuresHelpEnvironmentVariable = "XS_HELP_PATH";
-			public const string TeklaStructuresHelpEnuFolderPath = "..\\enu\\";
+			public static readonly string HelpFileName = "RennoLin";
+			public static readonly string HelpFileExtension = ".pdf";
+			public static readonly string TeklaStructuresHelpEnvironmentVariable = "XS_HELP_PATH";
+			public static readonly string TeklaStructuresHelpEnuFolderPath = "..\\enu\\";
 		}
 		public class Char
 		{
@@ -56,24 +62,24 @@
 		}
 		public class ErrorMessages
 		{
-			public const string ErrorMessageCaption = "Error";
-			public const string ErrorInDefaultCreation = "Error occured setting default values.";
-			public const string ErrorInPluginCreation = "Error occured in the plugin creation.";
-			public const string ErrorInInputCreation = "Error occured while analyzing the inputs.";
-			public const string ErrorLiftingForceIsToHighForTheStrongestLoopType = "Lifting force is too high for the strongest loop type.";
-			public const string ErrorPickedLiftingLoopIsNotStrongEnough = "The picked lifting loop is to weak for the selected element.";
+			public static readonly string ErrorMessageCaption = "Error";
+			public static readonly string ErrorInDefaultCreation = "Error occured setting default values.";
+			public static readonly string ErrorInPluginCreation = "Error occured in the plugin creation.";
+			public static readonly string ErrorInInputCreation = "Error occured while analyzing the inputs.";
+			public static readonly string ErrorLiftingForceIsToHighForTheStrongestLoopType = "Lifting force is too high for the strongest loop type.";
+			public static readonly string ErrorPickedLiftingLoopIsNotStrongEnough = "The picked lifting loop is to weak for the selected element.";
 		}
 		public class MessagesToTheUser
 		{
-			public const string WarningText = "Warning";
+			public static readonly string WarningText = "Warning";
 			/// <summary>
 			/// These two warnings bound the accepted loop share at 10% and 100%; the check itself
 			/// is not made in this class.
 			/// </summary>
-			public const string LoopShareOfElementWeightSmallerThan10Percent = "The selected 'Loop Share of Element Weight' is smaller than 10%.";
-			public const string LoopShareOfElementWeightBiggerThan100Percent = "The selected 'Loop Share of Element Weight' is bigger than 100%.";
-			public const string PickSandwichFirstPanelPart = "Please pick the sandwich element inner panel.";
-			public const string PickSandwichSecondPanelPart = "Please pick the sandwich element outer panel.";
+			public static readonly string LoopShareOfElementWeightSmallerThan10Percent = "The selected 'Loop Share of Element Weight' is smaller than 10%.";
+			public static readonly string LoopShareOfElementWeightBiggerThan100Percent = "The selected 'Loop Share of Element Weight' is bigger than 100%.";
+			public static readonly string PickSandwichFirstPanelPart = "Please pick the sandwich element inner panel.";
+			public static readonly string PickSandwichSecondPanelPart = "Please pick the sandwich element outer panel.";
 		}
 		public class UserProperties
 		{
@@ -94,13 +100,13 @@
 		}
 		public class Materials
 		{
-			public const string SteelUndefined = "Steel_Undefined";
+			public static readonly string SteelUndefined = "Steel_Undefined";
 			/// <summary>
 			/// Both loop grades hold the same material name; editing one leaves the other
 			/// unchanged.
 			/// </summary>
-			public const string SCLoopGrade = "Undefined_round_bar";
-			public const string SCRLoopGrade = "Undefined_round_bar";
+			public static readonly string SCLoopGrade = "Undefined_round_bar";
+			public static readonly string SCRLoopGrade = "Undefined_round_bar";
 		}
 		public class Factors
 		{
@@ -108,8 +114,8 @@
 			/// Multiplying a mass in kilograms by 10 and then by 1/1000 gives kilonewtons, e.g.
 			/// 1500 kg -&gt; 15000 N -&gt; 15 kN; the first factor rounds gravity to 10 m/s².
 			/// </summary>
-			public const double KilogramToNewton = 10.0;
-			public const double NewtonToKiloNewtons = 1.0 / 1000;
+			public static readonly double KilogramToNewton = 10.0;
+			public static readonly double NewtonToKiloNewtons = 1.0 / 1000;
 		}
 		public class Class
 		{
